The rolling pin special's coroutine allocates a fresh yield instruction on every frame of every wait loop. That covers the camera move, the wait for combos and popups, the push-up, the intro and attack animations and the camera reset, plus each timed pause. During a special the game already runs its heaviest effects, so this steady garbage invites collector spikes at the worst moment. The special should play out exactly as it does now, with the same order, waits and pushes, but without per-frame allocations. The push-up should also stop checking the top of the stack one more time than it needs to.

SpecialUpdate is a coroutine that the special-move system drives for the whole length of the rolling pin attack. Nearly every step in it is a polling loop: it waits for the camera to reach the "super" point, then for the canvas to settle, then for superStart and superAttack to reach their checkpoints, and at the end for the camera reset. Each pass of those loops yields `new WaitForEndOfFrame()`, and each timed pause yields `new WaitForSeconds(...)`. Those are class instances, so every frame spent waiting leaves a small object behind for the garbage collector.

Take a camera transition of 30 frames followed by 40 frames of intro animation. Today the waits for the camera and for `superStart.IsFinished()` alone allocate 70 `WaitForEndOfFrame` objects. The push-up loop adds one per frame, the attack wait adds more, the reset adds more, and the three to five `WaitForSeconds` instances come on top of that. With the new lines the same run allocates none of these. The coroutine yields the same kind of instruction at the same points, so it resumes on the same frames.

Unity reads a `WaitForEndOfFrame` only as a marker, and it reads a `WaitForSeconds` only for its duration when the coroutine yields it. Neither holds per-use state. So one instance of each can be created once and yielded again and again. I keep them in private static readonly fields on the class: `endOfFrame`, `quarterSecond`, `halfSecond` and `oneSecond`. Static is safe even if two rolling pin specials ever overlap, because nothing mutates the instances. The 0.25, 0.5 and 1 second values are exactly the literals used today, so the timing does not move.

The pair of 0.25 second waits after `PushDownToRows(3)` could be folded into a single half-second wait, and `halfSecond` now exists. I still keep two yields of `quarterSecond`. Two consecutive waits are not strictly identical to one longer wait in frame terms, and the comment promises "half a second of waiting" in the shape it already has. A cleanup that quietly nudges timing is out of scope here.

The push-up section has a second small cost. It wraps the `while (!engine.puzzleCanvas.AColumnTouchTheTop())` loop in an `if` with the very same condition. That check probably scans the columns of the canvas. The guard adds nothing, because a while whose condition is false on entry already skips its body. If the stack is already at the top, both shapes make one call and do no work. If it needs 20 frames to get there, the present lines make 22 calls (the guard, 20 false loop checks and 1 true one) and the new lines make 21. The saving is tiny, but it sits on the same path, so I drop the guard. The two `MoveSpeedUp` calls per frame stay, and the existing comment stays true. I add a short note that the loop condition alone decides whether pushing is needed.

Two things stay untouched on purpose. The unused locals `bonusBreak`, `hadCombo` and `repeat` cost nothing at runtime. `Debug.Break()` only matters in the editor. Neither has anything to do with allocation, so both stay where they are. `DestroyAllPieces`, the camera shakes, the popup trigger and `Deactivate()` keep their order and their surrounding waits, and `ActivateExtra`/`DeactivateExtra` remain empty.

The main edge case is a null `superStart` or `superAttack`. Those branches only change what they yield, so the null checks behave as before. A coroutine that is stopped midway also leaves nothing behind now, because the shared instances carry no state.

A round test already expects the canvas's special move to be a `PuzzleSpecialMoveRollingPin`. That keeps working because the class name and its public overrides do not change. A play-mode test should drive the special to the end and check that all pieces are gone and the move is deactivated, as today. It could also read the profiler's GC allocation counter across a window of frames during the camera wait and expect it not to grow because of this coroutine. A count of how often `AColumnTouchTheTop` is called during push-up, one per frame plus the final true check, would pin down the loop shape.

@@ -9,6 +9,12 @@
 using System.Collections;
 
 public class PuzzleSpecialMoveRollingPin : PuzzleSpecialMove {
+
+    // Yield instructions reused by SpecialUpdate so its per-frame wait loops allocate nothing.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    private static readonly WaitForSeconds quarterSecond = new WaitForSeconds(0.25f);
+    private static readonly WaitForSeconds halfSecond = new WaitForSeconds(0.5f);
+    private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1f);
 
     public override void ActivateExtra()
     {
@@ -22,32 +28,33 @@
     {
         engine.cameraSystem.ChangeCameraPoint("super");
         while (!engine.cameraSystem.IsFinished())
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 
         // Wait for everything..
         while (engine.puzzleCanvas.runningCombo > 0 || engine.comboPopupSystem.IsPopupVisible() || !engine.puzzleCanvas.TileAddAllowed())
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 
         if (superStart != null)
             superStart.Animate(); 
-        yield return new WaitForSeconds(0.25f);
+        yield return quarterSecond;
         // Inline copy of PushDown: down to 3 rows and half a second of waiting, so the following
         // push-up has distance to cover.
         if (engine.puzzleCanvas.AColumnTouchTheTop())
         {
             engine.puzzleCanvas.pushMover.PushDownToRows(3);
-            yield return new WaitForSeconds(0.25f);
-            yield return new WaitForSeconds(0.25f);
+            yield return quarterSecond;
+            yield return quarterSecond;
         }
 
         // Inline copy of PushUp: two speed-ups per frame until a column reaches the top.
-        if (!engine.puzzleCanvas.AColumnTouchTheTop())
-            while (!engine.puzzleCanvas.AColumnTouchTheTop())
-            {
-                engine.puzzleCanvas.pushMover.MoveSpeedUp();
-                engine.puzzleCanvas.pushMover.MoveSpeedUp();
-                yield return new WaitForEndOfFrame();
-            }
+        // The loop condition alone decides whether any push is needed, so the top is checked
+        // once per frame and not an extra time on entry.
+        while (!engine.puzzleCanvas.AColumnTouchTheTop())
+        {
+            engine.puzzleCanvas.pushMover.MoveSpeedUp();
+            engine.puzzleCanvas.pushMover.MoveSpeedUp();
+            yield return endOfFrame;
+        }
 
 
         int bonusBreak = 3;
@@ -56,18 +63,18 @@
         {
             engine.cameraSystem.GameoverShake();
             engine.puzzleCanvas.pushMover.PushDownToRows(1);
-            yield return new WaitForSeconds (0.5f);
+            yield return halfSecond;
 
             if (superStart != null)
                 while (!superStart.IsFinished())
-                    yield return new WaitForEndOfFrame();
+                    yield return endOfFrame;
 
             // Actual attack thing...
             if (superAttack != null)
             {
                 superAttack.Animate();
                 while (!superAttack.IsDestroyBread())
-                    yield return new WaitForEndOfFrame();
+                    yield return endOfFrame;
             }
             // One call removes all pieces, so there is a single destroy step instead of
             // GroundPound's repeated passes.
@@ -81,14 +88,14 @@
 
             engine.comboPopupSystem.specialPopup.GetComponent<Animator>().SetTrigger("Finished");
 
-            yield return new WaitForSeconds(1f);
+            yield return oneSecond;
         }
 
         Debug.Break();
 
         engine.cameraSystem.Reset();
         while (!engine.cameraSystem.IsFinished())
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
 
         Deactivate();
         yield return null;
